Queued writes cannot carry a BACnet write priority. WriteValuesWithPriority lets a caller pick one, but anything handed to QueueWriteValues always goes out with -1, so the server chooses. Callers who need a certain priority have to give up the buffering.

Please offer a public QueueWriteValuesWithPriority(propertyTags, values, writePriority) beside the existing method. It should accept -1 or 1 to 16 and refuse anything else at once with an ArgumentOutOfRangeException. Writes queued under one client location must still reach the server in the order they were queued, even when priorities differ. QueueWriteValues must behave as it does today.

The write buffer loses a choice that the direct path offers. WriteValues is a thin call to WriteValuesWithPriority with -1, and the comment there says that -1 leaves the priority choice to the server. QueueWriteValues takes only tags and values, and when the queue is flushed, executeQueuedWrites sends everything through WriteValues. So a buffered write can only ever go out with -1, whatever the caller intends.

That matters because priority is part of what a BACnet write means. A commandable object keeps a slot per priority, and the value in the highest occupied slot wins. An operator override and a routine setpoint are different commands even when they carry the same number. Today somebody who wants the override at priority 8 has to call WriteValuesWithPriority directly and loses the batching that the queue exists for.

The priority has to travel with each queued item, because the flush happens later and sees many callers' items together. A field on the controller holding the current priority would be wrong: it would apply to whatever happens to be in the buffer at flush time. The queue item is a QueuedWrite, built from a client location, a tag and a value. That type lives elsewhere and other code probably relies on it, so I leave it alone and wrap it in a small private class, PrioritizedWrite, that holds the QueuedWrite and an integer priority. The queue's type argument changes to that class in the field and in the constructor. TimedQueue is generic and is probably indifferent to its item type, but a constraint on its type parameter is the one thing to check when compiling.

A separate queue for each priority is the other obvious route. It would mean up to seventeen timers and, worse, no defined order between them. One queue with tagged items keeps a single flush and a single sequence.

The flush is the part that needs care. The tempting change is to group by client location and priority together, since the code already groups by location with a query. That reorders writes. Suppose one tag is queued as 1 with -1, then as 2 with 16, then as 3 with -1. Grouping on both keys sends 1 and 3 in the first request and 2 in the second, so 2 arrives last. If the server resolves -1 to 16, which is a plausible choice for a default, the object ends up at 2 although the caller's last word was 3.

So I keep the grouping by location as it is and, within each group, collect a run of neighbouring writes with equal priority. When the priority changes, the run collected so far is sent and a new one starts; after the loop the last run is sent. The example above becomes three requests carrying 1, 2 and 3 in that order. The cost is more requests when priorities alternate, which I accept, because a wrong final value is worse than an extra round trip.

For everything that is queued today the result is unchanged. Take A as 1, B as 2 and C as 3, all queued through QueueWriteValues under one location. The present code makes one WriteValues call with three tags, which becomes one WriteValuesWithPriority call with -1. Under the new code every item has priority -1, the run never breaks, and the same single call goes out with the same arrays. Now take A and B queued with 8, followed by C through the old method. The first step is not possible today; afterwards it gives one request for A and B with 8 and one for C with -1.

A group produced by the query always holds at least one item, so the final run is never empty and reading the priority from its first element is safe. The helper that sends a run copies tags and values into arrays before calling out, so clearing the list afterwards cannot disturb a request. Should a send throw, the runs after it in that flush are not sent, which is already how the loop over locations treats later groups.

Validation belongs at the moment of queuing. The bool array that comes back from a write is discarded by the flush, so a priority of 42 would otherwise fail later with nobody to tell. I accept -1 and 1 to 16, the levels BACnet defines, and throw ArgumentOutOfRangeException for the rest, including 0, which is neither a level nor the marker for the server's choice. Returning false would be weaker, since that result reads as the queue declining the items, not as a caller's mistake. The direct methods get no new check, because that would change what their callers see.

QueueWriteValues keeps its signature and delegates with the default priority. The three numbers become constants next to the other option, and WriteValues uses the same default, so the two paths cannot drift apart. The comment on QueueWriteValues promises one WriteValues call per client location, which stops being true once priorities are mixed, so its wording has to follow. The extension that owns the controller only constructs, starts and stops it, so nothing there is affected.

One oddity stays as it is. The flush splits by client location, yet it passes only tags and values on, so the location serves to separate requests and is not handed over with them. Whether it should be is a different question from priority, and answering it here would alter requests that go out today.

Tests should pin down three things. Writes queued without a priority still produce one request per location with -1. The sequence -1, 16, -1 on one tag produces three requests in that order, while neighbours of equal priority share one. And 0, 17 and -2 throw before anything is queued, whereas -1, 1 and 16 are accepted.

@@ -34,7 +34,7 @@
     {
       Project = project;
       Settings = settings;
-      _WriteQueue = new TimedQueue<QueuedWrite>(this.executeQueuedWrites, settings.WriteQueueInterval);
+      _WriteQueue = new TimedQueue<PrioritizedWrite>(this.executeQueuedWrites, settings.WriteQueueInterval);
     }
     #endregion
 
@@ -339,21 +339,37 @@
       return this.doRequestResponseExchange(methodName, null);
     }
 
-    private void executeQueuedWrites(QueuedWrite[] writes)
+    private void executeQueuedWrites(PrioritizedWrite[] writes)
     {
       var groups = from write in writes
-                   group write by write.ClientLocation;
+                   group write by write.Write.ClientLocation;
 
       foreach (var group in groups)
       {
-        var propertyTags = from write in @group
-                    select write.PropertyTag;
-
-        var values = from write in @group
-                     select write.Value;
-
-        this.WriteValues(propertyTags.ToArray(), values.ToArray());
-      }
+        // Only neighbouring writes of equal priority share a request. Grouping by priority would
+        // reorder writes to the same tag when the server maps -1 to a level also used explicitly.
+        List<PrioritizedWrite> batch = new List<PrioritizedWrite>();
+
+        foreach (var queued in group)
+        {
+          if (batch.Count > 0 && batch[0].Priority != queued.Priority)
+          {
+            this.writeBatch(batch);
+            batch.Clear();
+          }
+          batch.Add(queued);
+        }
+
+        this.writeBatch(batch);
+      }
+    }
+
+    private void writeBatch(List<PrioritizedWrite> batch)
+    {
+      string[] propertyTags = batch.Select(w => w.Write.PropertyTag).ToArray();
+      object[] values = batch.Select(w => w.Write.Value).ToArray();
+
+      this.WriteValuesWithPriority(propertyTags, values, batch[0].Priority);
     }
     #endregion
 
@@ -738,13 +754,17 @@
     /// <returns>A bool array, denoting if the value was written to the property with the according index.</returns>
     public bool[] WriteValues(string[] propertyTags, object[] values)
     {
-      // -1 leaves the priority choice to the server as described above.
-      return this.WriteValuesWithPriority(propertyTags, values, -1);
+      // The default leaves the priority choice to the server as described above.
+      return this.WriteValuesWithPriority(propertyTags, values, DEFAULT_WRITE_PRIORITY);
     }
 
     #endregion
 
     // --- OPTIONS ---
+    // -1 leaves the choice to the server; explicit BACnet priorities run from 1 to 16.
+    private const int DEFAULT_WRITE_PRIORITY = -1;
+    private const int HIGHEST_WRITE_PRIORITY = 1;
+    private const int LOWEST_WRITE_PRIORITY = 16;
     private const string MMF_HTTP_PORT = "Global\\VALTABEX.BACnetConnect.HttpPort";
 
     // --- FIELDS ---
@@ -755,19 +775,53 @@
     private string[] _ZeroParameterMethods = new string[] { "GetConfiguration" };
     private object[] _ZeroParameters = new object[] { };
 
-    private readonly TimedQueue<QueuedWrite> _WriteQueue;
+    private readonly TimedQueue<PrioritizedWrite> _WriteQueue;
 
     #region Write Buffer Methods
     /// <summary>
-    /// Queues values for writing to the BACnet Device; the write queue sends them every
-    /// WriteQueueInterval, in one WriteValues call per client location they were queued under.
+    /// A queued write together with the priority it has to be sent with.
+    /// </summary>
+    private class PrioritizedWrite
+    {
+      public PrioritizedWrite(QueuedWrite write, int priority)
+      {
+        Write = write;
+        Priority = priority;
+      }
+
+      public QueuedWrite Write { get; private set; }
+      public int Priority { get; private set; }
+    }
+
+    /// <summary>
+    /// Queues values for writing to the BACnet Device and leaves the priority to the server; see
+    /// QueueWriteValuesWithPriority for how the queue sends them.
     /// </summary>
     /// <returns>True if the values were queued.</returns>
     public bool QueueWriteValues(string[] propertyTags, object[] values)
     {
+      return this.QueueWriteValuesWithPriority(propertyTags, values, DEFAULT_WRITE_PRIORITY);
+    }
+
+    /// <summary>
+    /// Queues values for writing to the BACnet Device; the write queue sends them every
+    /// WriteQueueInterval, separately per client location they were queued under. Within a location
+    /// the order is kept, and neighbouring writes of equal priority share one call.
+    /// </summary>
+    /// <param name="writePriority">-1 to leave the choice to the server, or a priority from 1 to 16.</param>
+    /// <returns>True if the values were queued.</returns>
+    public bool QueueWriteValuesWithPriority(string[] propertyTags, object[] values, int writePriority)
+    {
+      // The result of a queued write is not reported back, so a bad priority is refused here.
+      if (writePriority != DEFAULT_WRITE_PRIORITY
+          && (writePriority < HIGHEST_WRITE_PRIORITY || writePriority > LOWEST_WRITE_PRIORITY))
+      {
+        throw new ArgumentOutOfRangeException("writePriority", writePriority, "The write priority must be -1 or between 1 and 16.");
+      }
+
       string clientLocation = Convert.ToString(this._Identification[0]);
 
-      return _WriteQueue.EnqueueWithLock(propertyTags.Select((tag, index) => new QueuedWrite(clientLocation, tag, values[index])).ToArray());
+      return _WriteQueue.EnqueueWithLock(propertyTags.Select((tag, index) => new PrioritizedWrite(new QueuedWrite(clientLocation, tag, values[index]), writePriority)).ToArray());
     }
     #endregion
   }
